When creating a project backup is interrupted, the backup directory stays behind without its marker file. The project then counts as healthy with no valid backup, yet every new attempt to back it up fails because the directory is already there, until someone deletes the backup explicitly. Creating a backup should recover from such leftovers by itself, while still refusing to replace a valid backup. An interrupted deletion must not leave a damaged backup that passes for valid. Creating and deleting backups must not trip over each other when they run at the same time.

A backup has two signs on disk, the directory and the marker file inside it, and it counts as valid only when both are present. That leaves a third situation between no backup and a valid one: a directory without a marker. The comment in HasValidBackup already says how it comes about, namely that a backup which threw midway leaves exactly this behind. The service recognises the situation as not valid, but it does nothing to get out of it.

The trouble shows in CreateBackupOfProject. It fetches the project context, builds a creator and calls CreateBackup, and the comment there says the creator throws if a backup directory already exists. It makes no difference to the creator whether that directory holds a good backup or the remains of a failed one. So one failure, perhaps a full disk or a killed process, turns into a failure on every later attempt.

Take a project whose backup directory exists and whose marker does not. Today HasValidBackup gives false and IsProjectHealthy gives true, so as far as anyone can tell there is nothing to clean up. CreateBackupOfProject then throws. The only way out is DeleteBackupOfProject, and a caller has little reason to call it for a project that reports itself healthy with no valid backup. The two answers contradict each other in practice.

With the change, the same project goes a different way. HasIncompleteBackup finds the directory present and the marker missing, DeleteIncompleteBackup removes the directory, and the creator starts from a clean place. If the creator succeeds, the project has a valid backup and reports unhealthy, just as after any other completed backup. If it fails midway again, the next attempt starts the same way and is not blocked.

The second input worth following is a project where both directory and marker exist. HasIncompleteBackup is then false, nothing is cleared, and the creator meets the existing directory and throws as it does now. I want that refusal to stay. A valid backup may be the only good copy of a project that is in the middle of a risky operation, and silently overwriting it would defeat its purpose. A project with no directory at all also passes straight through to the creator.

One alternative is to catch an exception around the creator and remove the directory there. That handles an ordinary throw, but not a process that dies while the archive is being written, and that is the case where nobody is left to clean up. It also puts cleanup work on a failure path, where a second exception could hide the first. Clearing at the start of the next creation covers both origins with one piece of code.

Another alternative is to call DeleteBackupOfProject unconditionally before creating. It is shorter, but it would destroy valid backups, and the creator's refusal would never be reached again. The condition on the missing marker is what makes the cleanup safe, so I give it its own small method with a name that says what it checks.

Deletion has a related weakness. Today it makes one recursive Directory.Delete call, and nothing there settles whether the archive or the marker goes first. If the call stops partway, say because a file is held open, the archive may be gone while the marker survives. That remnant has a directory and a marker, so it counts as valid although there may be nothing usable in it. My new cleanup would leave it alone too, since it looks exactly like a good backup.

So deletion should take the marker away first and the directory second. If the second step fails, what remains is a directory without a marker, which is an incomplete backup and which the next creation clears. This does change what a caller sees after a failed deletion: once the marker is gone, the project already reports healthy even though files remain. I think that is right, because the caller has asked for the backup to go, and the exception from the failed step still reaches them. A deletion that succeeds ends as it does today, and a missing directory is still a no-op.

The cleanup brings a hazard of its own. A backup that is still being written probably has no marker yet, so from outside it looks the same as an abandoned one. Today a second creation for the same project that arrives meanwhile fails on the existing directory and does no harm. With the cleanup alone, it would delete the directory under the first one. I can't introduce the recovery without closing that gap.

A lock shared by creation and deletion closes it. The service is registered as a single instance behind IProjectRecoveryService, so one lock object per service is enough within the process. A second creation waits for the first, then finds a valid backup and gets the creator's usual exception; if the first failed, the second clears up and tries again. A deletion that arrives during a creation waits and then removes the finished backup. The price is that backups of different projects also take turns. A lock per backup directory would avoid that, but it needs bookkeeping that I don't think is worth it here.

I keep fetching the project context ahead of the lock. If the context can't be obtained, the call fails as before and the leftovers stay untouched, and the lock isn't held while a project is being opened. HasValidBackup and IsProjectHealthy don't take the lock, so asking about a project never waits for a long backup. A question asked during a creation gets the same kind of answer as today. The lock doesn't reach across processes, and two programs working on the same project directory remain as exposed as any other file access would be.

If clearing the leftovers fails, because a file is still open elsewhere for instance, the exception from Directory.Delete goes to the caller instead of the creator's complaint about an existing directory. That is the more useful of the two, since it points at what is really in the way. I also write a debug line when leftovers are cleared, in the style of the existing ones, because removing files that the caller didn't explicitly mention should leave a trace. Some comments need to follow: an interrupted deletion now also yields a directory without a marker, and health returns when the marker goes.

Tests should use a temporary directory and a fake creator that throws if the directory exists. A directory with a stray file and no marker should be gone by the time the creator runs. A directory with a marker should still lead to the exception, with every file intact. Deleting should remove both, and deleting nothing should pass quietly. On a platform where an open file blocks deletion, holding the archive open should make deletion throw and HasValidBackup return false. Finally, two overlapping creations with a creator that pauses should show that the second never removes the directory of the first.

@@ -5,6 +5,11 @@
  * its marker file exist. A restore first checks this, then disposes the open project context, then
  * obtains a context again and hands it to a restorer. A project is reported healthy exactly when
  * it has no valid backup, so deleting the backup is what makes a project count as healthy again.
+ * A backup directory without its marker file is an incomplete backup, left behind when creating or
+ * deleting a backup was interrupted. Nothing can be restored from it, so the next backup clears it
+ * away instead of failing on it. Deletion removes the marker first, so that an interrupted deletion
+ * never leaves a damaged backup that still looks valid. Creation and deletion run one at a time,
+ * which keeps a backup that is still being written from being taken for an incomplete one.
  */
 using System;
 using System.IO;
@@ -22,6 +27,11 @@
         private readonly IProjectBackupComponentPathProvider _projectBackupComponentPathProvider;
         private readonly ProjectBackupCreatorFactory _projectBackupCreatorFactory;
         private readonly ProjectRestorerFactory _projectRestorerFactory;
+
+        // A backup that is still being written can look just like an incomplete one. Creation and
+        // deletion therefore share this lock, so neither touches the backup directory while the
+        // other is at work on it.
+        private readonly object _backupDirectoryLock = new object();
 
         public ProjectRecoveryService(
             ILogger logger,
@@ -55,22 +65,26 @@
 
             IProjectContext projectContext = GetProjectContext(project);
 
-            // A new creator is built on each call, and it throws if a backup directory already
-            // exists.
-            _projectBackupCreatorFactory(projectContext)
-                .CreateBackup();
+            lock (_backupDirectoryLock)
+            {
+                // The creator throws if a backup directory already exists, so the remains of an
+                // interrupted backup are cleared away first. A valid backup is never cleared here,
+                // and the creator still refuses to replace it.
+                DeleteIncompleteBackup(project);
+
+                // A new creator is built on each call.
+                _projectBackupCreatorFactory(projectContext)
+                    .CreateBackup();
+            }
         }
 
         public void DeleteBackupOfProject(Contract.Model.Project.IProject project)
         {
             _logger.Debug($"Delete backup of project {project}");
 
-            string backupDirectoryPath = _projectBackupComponentPathProvider.GetBackupDirectoryPath(project);
-            // A missing backup directory makes this a no-op. Otherwise the directory is removed
-            // recursively, together with its archive and marker.
-            if (Directory.Exists(backupDirectoryPath))
+            lock (_backupDirectoryLock)
             {
-                Directory.Delete(backupDirectoryPath, true);
+                DeleteBackupFiles(project);
             }
         }
 
@@ -93,8 +107,8 @@
 
         public bool HasValidBackup(Contract.Model.Project.IProject project)
         {
-            // Both checks are needed. A backup that threw midway leaves the directory without a
-            // marker, and such a backup is not valid.
+            // Both checks are needed. A creation or a deletion that threw midway leaves the
+            // directory without a marker, and such a backup is not valid.
             bool backupExists = BackupExists(project);
             bool backupHasValidMarker = BackupHasValidMarker(project);
 
@@ -104,7 +118,8 @@
         public bool IsProjectHealthy(Contract.Model.Project.IProject project)
         {
             // Example: once CreateBackupOfProject completes, HasValidBackup is true and the
-            // project reports unhealthy until DeleteBackupOfProject removes the directory.
+            // project reports unhealthy until DeleteBackupOfProject removes the marker, which it
+            // does before it removes the rest of the directory.
             return !HasValidBackup(project);
         }
 
@@ -125,6 +140,46 @@
             _projectContextProvider.DisposeProjectContext(CurrentUser, project);
         }
 
+        /// <summary>
+        /// Clears away what an interrupted creation or deletion left behind. Does nothing when there
+        /// is no backup directory or when the backup is valid. The caller holds the backup directory
+        /// lock.
+        /// </summary>
+        private void DeleteIncompleteBackup(Contract.Model.Project.IProject project)
+        {
+            if (!HasIncompleteBackup(project))
+            {
+                return;
+            }
+
+            _logger.Debug($"Delete incomplete backup of project {project}");
+
+            DeleteBackupFiles(project);
+        }
+
+        private void DeleteBackupFiles(Contract.Model.Project.IProject project)
+        {
+            // A missing backup directory makes this a no-op.
+            if (!BackupExists(project))
+            {
+                return;
+            }
+
+            // The marker goes first. If removing the rest fails midway, what remains is an
+            // incomplete backup and not a damaged one that still counts as valid.
+            if (BackupHasValidMarker(project))
+            {
+                File.Delete(_projectBackupComponentPathProvider.GetValidBackupMarkerFilePath(project));
+            }
+
+            Directory.Delete(_projectBackupComponentPathProvider.GetBackupDirectoryPath(project), true);
+        }
+
+        private bool HasIncompleteBackup(Contract.Model.Project.IProject project)
+        {
+            return BackupExists(project) && !BackupHasValidMarker(project);
+        }
+
         private bool BackupExists(Contract.Model.Project.IProject project)
         {
             return Directory.Exists(_projectBackupComponentPathProvider.GetBackupDirectoryPath(project));
